TryParseEvent never reports failure: an event record that ends too early raises an exception instead of giving false, so a caller's check of the result is useless. A truncated record should yield false and no event, while complete records parse as they do today.

TryParseEvent has the signature of a Try method, yet its own summary says that it returns true whenever it completes and that a short list makes the indexer or GetRange throw. DeviceStatus tests the result with a negated if, so it already has a branch for a bad record, but that branch can never run. The cause is that the method trusts the list to hold every fixed offset, and trusts both length bytes to describe text that is really there.

I prefer measuring the list to wrapping the body in a catch. The layout makes the needed size easy to state, and a catch would also hide unrelated mistakes. The smallest record is 25 bytes: offsets 0 to 23 plus the length byte of Text2, which sits at 24 when Text1 is empty. Once that holds, the length at 23 can be read safely and pos can be set to 24 + len straight away, which makes the later increment unnecessary. The list must then reach pos, and must also hold as many bytes after it as the byte at pos announces. On failure dest becomes null, so nobody can pick up a half-filled event.

Take a 30-byte list whose byte 23 is 10. Today GetRange(24, 10) throws, because only 6 bytes remain. With the check, pos is 34, the count does not exceed it, and the result is false. Take instead 28 bytes with 3 at offset 23 and 0 at offset 27: pos is 27 both before and after, the count of 28 is just enough, and the event is returned with a three-character Text1 and an empty Text2. If byte 27 is 5, the record needs 33 bytes, so the present exception becomes false.

Trailing bytes beyond the second text stay acceptable, because I only reject lists that are too short. Tests should pin down 24 bytes against 25 with both lengths zero, a Text1 that overruns the list, a Text1 that fits but leaves no length byte after it, and a Text2 that is one byte short against one that fits exactly. The refused cases should also assert a null dest. DeviceStatus cuts its list with GetRange from offset 46 before calling, so a source shorter than that still throws there; this change does not reach that case. What its failure branch does with the rest of the status still has to be checked, since it starts running now.

@@ -63,11 +63,17 @@
         /// <summary>
         /// Offsets: 0-1 Number, 2 class, 3 type, 4 status, 11-12 EventsCount, 15-16 Param1, 17-21
         /// Param2..Param6, 22 EventId, 23 length of Text1. Bytes 5-10 and 13-14 are not read. It
-        /// returns true whenever it completes; a list that is too short makes the indexer or
-        /// GetRange throw.
+        /// returns false and sets dest to null when the list is too short for the fixed part or for
+        /// the texts whose lengths it states.
         /// </summary>
         internal static bool TryParseEvent(List<byte> source, out DeviceEvent dest)
         {
+            dest = null;
+            // The smallest record has bytes 0-23 and the length byte of Text2.
+            if (source.Count < 25)
+            {
+                return false;
+            }
             dest = new DeviceEvent();
             dest.Number = FenvabexUtils.ExtractUshort(source, 0);
             dest.Class = (EventClasses)source[2];
@@ -88,12 +94,17 @@
 
             // Text2's length byte follows Text1. With len = 3, Text1 is bytes 24-26 and byte 27 is
             // Text2's length; with len = 0, byte 24 itself is Text2's length.
-            var pos = 24;
             var len = source[23];
+            var pos = 24 + len;
+            // The list must reach Text2's length byte and hold all of Text2 after it.
+            if (source.Count <= pos || source.Count < pos + 1 + source[pos])
+            {
+                dest = null;
+                return false;
+            }
             if (len != 0)
             {
                 dest.Text1 = Encoding.ASCII.GetString(source.GetRange(24, len).ToArray());
-                pos += len;
             }
             var len2 = source[pos];
             if (len2 != 0)
